Once the producing side has queued a preview request, it has no way to take it back. If the preview is abandoned before any client collects it, the entry stays at its place in the queue, and the next client is handed that stale request instead of the one meant for it, as is every client after it. The producer should be able to call off a particular request that is still waiting and learn whether it was in time. The other waiting requests must keep their order, and queuing and collecting must otherwise behave as they do today.

The queue is a single static first-in, first-out list, filled by SetPreviewInfo in the producer's domain and emptied by a remote client calling GetPreviewInfo. Nothing ties a particular client to a particular request. The pairing works only because each request is expected to be collected by exactly one client, in order. An entry leaves only when some client takes it from the front.

That makes an abandoned request costly. Say the producer queues A, the viewer meant to collect it never asks, and the producer then queues B for a second viewer. The second viewer calls GetPreviewInfo and receives A, because A is still the oldest entry. B is left for whoever comes third, and so on: one uncollected request shifts every later hand-over by one place, for as long as the producer's domain lives. Today the producer cannot prevent this even when it knows perfectly well that A is dead.

What is needed is a way to name one request and drop it. The natural handle is the PreviewInfo object itself, since the producer creates it and passes it to SetPreviewInfo. So I add a static WithdrawPreviewInfo taking that same object. It is static for the same reason SetPreviewInfo is: it belongs to the producing side, which needs no PreviewHelper instance, and it must act on the queue in the producer's own domain.

I considered simply emptying the queue when something goes wrong, but that would throw away live requests belonging to other viewers. I also considered a flag on PreviewInfo that GetPreviewInfo skips over. That would alter what the taking side does, and the producer would still not know whether the request had already been handed out at the moment it gave up. Removing the entry under the lock answers both questions in one step.

Queue has no operation for removing from the middle. Switching to a linked list or a List would give me one, but the documented behaviour of an empty queue is that Queue.Dequeue throws InvalidOperationException, and I would rather keep that exception coming from the same call with the same text. Instead I pass over the queue once: read Count up front, then dequeue that many entries and put back each one that is not the withdrawn request. After a full turn the survivors stand in their former order. The cost is linear in the number of waiting requests, which is probably tiny.

With A, B and C waiting, withdrawing B dequeues A and puts it back, drops B, then dequeues C and puts it back. The queue holds A and C, the call returns true, and the next two clients receive A and then C. In the earlier case, withdrawing A before or after B is queued leaves only B, so the second viewer gets B where today it gets A. If A has already been collected, the pass finds no match, every entry returns to its place, and the result is false.

The comparison should be by identity, through object.ReferenceEquals. Two requests can easily carry the same image name and page number and still be meant for two different viewers, so matching on property values could withdraw the wrong one. If the producer has queued the same object twice, I drop both entries. The promise is then simple: once the call returns, no client will be handed that object unless it is queued again.

The whole pass has to run inside one lock on _previewInfoQueue, because halfway through the rotation the front of the queue is not the oldest entry. A client dequeuing at that point would get a request out of turn. With the lock held, a client either takes the request before the withdrawal, which then reports false, or asks afterwards and never sees it. A false result means the producer was too late, or the object was never queued; it does not recall a request a client already holds.

Several comments need to follow. The opening description and the remark on the field both speak of two methods sharing the lock, and there will be three. The advice on GetPreviewInfo that a caller should only ask after a SetPreviewInfo is no longer enough, since the request may have been withdrawn in the meantime and the queue may be empty. The exception is the same as before, but a client that starts up late can now meet it for this new reason, and the comment should say so.

A test should queue three requests, withdraw the middle one, and check for true and for the first and third coming out in that order. It should also cover withdrawing the front entry, withdrawing one already taken and getting false with the rest untouched, an object queued twice, two distinct requests with equal properties where only the named one goes, and the InvalidOperationException from GetPreviewInfo once the only request is withdrawn.

@@ -2,9 +2,11 @@
  * Hands preview requests from one side of a remoting boundary to the other through a single static
  * first-in, first-out queue. The producer calls the static SetPreviewInfo in its own application
  * domain, and a remote client holding a PreviewHelper proxy calls the instance method
- * GetPreviewInfo to take the oldest entry. Both methods lock the queue itself, so enqueue and
- * dequeue never overlap. PreviewInfo is passed by reference as well, so each property read by the
- * consumer is a call back into the producer's domain.
+ * GetPreviewInfo to take the oldest entry. A producer that gives up on a request before it has been
+ * taken calls the static WithdrawPreviewInfo, so that the next client is not handed a stale entry.
+ * All three methods lock the queue itself, so enqueue, dequeue and withdrawal never overlap.
+ * PreviewInfo is passed by reference as well, so each property read by the consumer is a call back
+ * into the producer's domain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Static, so every PreviewHelper instance, including each one activated for a remote
-        /// caller, sees the same queue; it is also the lock object for both methods.
+        /// caller, sees the same queue; it is also the lock object for every method that adds,
+        /// takes or withdraws an entry.
         /// </summary>
         private static Queue<PreviewInfo> _previewInfoQueue = new Queue<PreviewInfo>();
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Removes and returns the oldest entry; Queue.Dequeue throws InvalidOperationException
-        /// when the queue is empty, so a caller should only ask after a SetPreviewInfo.
+        /// when the queue is empty, so a caller should only ask after a SetPreviewInfo. The queue
+        /// can be empty even then, if the producer has withdrawn the request in the meantime.
         /// </summary>
         public PreviewInfo GetPreviewInfo()
         {
@@ -42,13 +46,49 @@
 
         /// <summary>
         /// Static so the producing side needs no PreviewHelper instance; entries come out in the
-        /// order they were added.
+        /// order they were added. Keep the reference to previewInfo if the request may have to be
+        /// called off later with WithdrawPreviewInfo.
         /// </summary>
         public static void SetPreviewInfo(PreviewInfo previewInfo)
         {
             lock (_previewInfoQueue)
             {
                 _previewInfoQueue.Enqueue(previewInfo);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a request that no client has collected yet; the other entries keep their
+        /// order. Entries are matched by reference, because two requests with equal properties may
+        /// be meant for two different clients. An object that was queued more than once is removed
+        /// completely.
+        /// </summary>
+        /// <returns>
+        /// True if the request was still waiting; false if it had already been taken or was never
+        /// queued.
+        /// </returns>
+        public static bool WithdrawPreviewInfo(PreviewInfo previewInfo)
+        {
+            lock (_previewInfoQueue)
+            {
+                bool withdrawn = false;
+
+                // One full turn of the queue puts the remaining entries back in their old order.
+                int count = _previewInfoQueue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    PreviewInfo entry = _previewInfoQueue.Dequeue();
+                    if (object.ReferenceEquals(entry, previewInfo))
+                    {
+                        withdrawn = true;
+                    }
+                    else
+                    {
+                        _previewInfoQueue.Enqueue(entry);
+                    }
+                }
+
+                return withdrawn;
             }
         }
 
